The balance sheet schedule in frmITR3U_25 asks the database for the totals of ProvisionForFBT and ProvisionForWT and then never shows them, so an assessee with either provision gets a schedule that understates provisions without any sign of it. Both amounts should be counted in the row that shows OtherProvision, and that row should stay as it is when neither has an amount. The slip was easy to make because each Financials amount must be named in two long, separate lists. Adding or moving an ordinary one-row amount should need a single entry. All other rows must keep their present contents.

The part of FillScheduleBS that handles Financials works in two steps. It first assembles a select statement with one sum per amount, one statement line per column, and then copies all but two of the summed columns into fixed rows of sprBalanceSheet_Sheet1 in column 6. The two steps know about each other only through the column names, which are typed out in full in both.

Comparing the two lists shows the fault. The select includes sum(ProvisionForFBT) and sum(ProvisionForWT), between ProvisionForIT and ProvisionForLeaveEncashment. The copying step goes from ProvisionForIT in row 74 straight to ProvisionForLeaveEncashment in row 75 and OtherProvision in row 76, and then on to MiscExpend in row 80. Neither of the two provisions is ever written, so the database computes them and the form throws them away.

This matters because nothing signals the loss. A missing column in the select would raise an error as soon as the copying step asked for it by name, but a column that is selected and not copied is simply ignored. The user sees a provisions section that looks complete and is too low by exactly those two amounts.

The first decision is where the amounts belong. The three provision rows being filled are 74, 75 and 76, and none of them is for either of the missing ones. Giving them new rows would mean changing the sheet's layout, and any formulas or saving code that rely on the row numbers would probably have to follow. The row that receives OtherProvision is the natural home, since a provision that has no row of its own is by definition an other provision. I leave the layout alone and add both amounts there.

The second decision is whether to stop at that. I could add a single statement and leave the rest, but the cause would remain: two lists of over forty names, with nothing that keeps them in step. The next amount would be exposed to the same mistake. I prefer to have one table that says which field goes to which row, and to let both the select and the copying read from it, so that a field in the table is always both fetched and shown.

For the shape of that table, the row numbers suggest the answer. The rows come in short consecutive runs: 3 to 6 for the reserves, 48 to 51 for the materials and stock, 68 to 71 for the creditors and accrued interest. A dictionary from the first row of a run to the fields that follow one another keeps the table compact and reads much like the sheet itself. finBSBlocks therefore has nineteen runs holding the forty-two amounts that are copied straight across.

One alternative is to drop the sums from the select and add the rows up in C#. I decide against it because the text in the cells would then come from a double instead of from the database value, and trailing decimals or an empty total could look different. The summing stays in the database, and the straight copies still use ToString on the returned value. A column that is null in every record still gives an empty cell, as it does today.

Some columns stay outside the table on purpose. The AmtTotalSundryDebtors group in rows 86 to 89 is added to what the cell already holds, not copied over it, so it does not fit a table of plain copies. ProvisionForFBT and ProvisionForWT do not have a row to name. Their select lines remain written out, each with its trailing comma, and the generated part also ends every field with a comma, so the joined statement stays well formed.

The order of the selected columns does change, because ProvisionForLeaveEncashment and the fields after it now come before ProvisionForFBT. That has no effect here, as every value is read from DTable by column name. For the same reason it does not matter in which order the dictionary hands out its runs: each run carries its own starting row, and no two runs overlap.

Take an assessee whose totals are 500 for OtherProvision, 200 for ProvisionForFBT and 300 for ProvisionForWT. Under the present lines row 76 gets the 500 and the other 500 vanishes. Under the new lines the table first puts 500 in row 76, then dblTaxProvisions comes to 500, and since that is not zero the row is rewritten as 1000. Rows 74 and 75 are untouched by this.

Now take the same assessee with both of those provisions null or zero. Conversion.Val turns an empty string into 0, so dblTaxProvisions is 0 and the second write is skipped. Row 76 keeps the text taken directly from the database, even if that is empty. Without the condition an empty row would turn into a 0 and the formatting of an ordinary amount could shift, which is a change nobody needs.

The run arithmetic deserves a check as well. StatutaryReserve is the third field in the run that starts at 3, so its offset is 2 and it lands in row 5, where it is written today. DeferredTaxAsset is second in the run starting at 80 and lands in row 81. The riskiest mistake in such a table is a run that skips a row without being split, which is why GrossBlock and Depriciation at 29 are separate from CapitalWorkInProgress at 32.

For callers nothing changes in how the method is used. FillScheduleBS keeps its name, its lack of parameters and its private scope; another part of the form calls it, and the main form only shows the form. The new field is private and static, and since the class is partial I still have to check that no other part already uses the name finBSBlocks. The Dictionary type needs System.Collections.Generic, so that import comes along.

A test should fill one Financials record with a different amount in every column and check each of the forty-two rows, which pins the table against a shifted run. A second case should give only ProvisionForFBT or only ProvisionForWT a value and expect it in row 76 alone. A third should leave both empty and expect row 76 to match the database text of OtherProvision. Several records for the same year would confirm that the sums still come through as one total.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -5,6 +6,31 @@
 {
     public partial class frmITR3U_25 : System.Windows.Forms.Form
     {
+
+        // Amounts of FinBSIndOrHUF that are copied straight to the schedule.
+        // Key is the first sheet row of a block, the fields fill the rows from there on without a gap.
+        private static readonly Dictionary<int, string[]> finBSBlocks = new Dictionary<int, string[]>()
+        {
+            { 1, new string[] { "PropritorCapital" } },
+            { 3, new string[] { "RevaluationReserve", "CapitalReserve", "StatutaryReserve", "AnyOtherReserve" } },
+            { 11, new string[] { "ForeginCurrencyLoan" } },
+            { 13, new string[] { "SecLoanFromBank", "SecLoanFromOther" } },
+            { 18, new string[] { "UnSecLoanFromBank", "UnSecLoanFromOther" } },
+            { 22, new string[] { "DeferredtaxLiability" } },
+            { 24, new string[] { "AdvITAct", "AdvOther" } },
+            { 29, new string[] { "GrossBlock", "Depriciation" } },
+            { 32, new string[] { "CapitalWorkInProgress" } },
+            { 36, new string[] { "QuotedGovtOthSecurities", "UnquotedGovtOthSecurities" } },
+            { 40, new string[] { "EquityShare", "PreferenceShare", "Debenture" } },
+            { 48, new string[] { "PackagingMaterial", "RawMaterial", "StockInProcess", "FinishedGood" } },
+            { 53, new string[] { "SundryDebtors" } },
+            { 55, new string[] { "CashInHand", "BalanceWithBank" } },
+            { 58, new string[] { "OtherCurrentAsset" } },
+            { 61, new string[] { "AdvanceRecoverable", "Deposits", "BalanceWithTaxAuthorities" } },
+            { 68, new string[] { "SundryCreditors", "LiabilityForLeasedAsset", "InterestAccured", "InterestAccuredDueOnLoan" } },
+            { 74, new string[] { "ProvisionForIT", "ProvisionForLeaveEncashment", "OtherProvision" } },
+            { 80, new string[] { "MiscExpend", "DeferredTaxAsset", "PLAccount" } }
+        };
 
         private void FillScheduleBS()
         {
@@ -75,50 +101,17 @@
             {
                 TPITRMod1.strsql = "select ";
 
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(PropritorCapital)as PropritorCapital,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(RevaluationReserve) as RevaluationReserve, ";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(CapitalReserve) as CapitalReserve,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(StatutaryReserve) as StatutaryReserve,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(AnyOtherReserve) as AnyOtherReserve,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(ForeginCurrencyLoan) as ForeginCurrencyLoan,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(SecLoanFromBank) as SecLoanFromBank, ";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(SecLoanFromOther) as SecLoanFromOther,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(UnSecLoanFromBank) as UnSecLoanFromBank,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(UnSecLoanFromOther) as UnSecLoanFromOther,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(DeferredtaxLiability) as DeferredtaxLiability,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(AdvITAct) as AdvITAct,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(AdvOther) as AdvOther,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(GrossBlock) as GrossBlock,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(Depriciation) as Depriciation,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(CapitalWorkInProgress) as CapitalWorkInProgress,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(QuotedGovtOthSecurities) as QuotedGovtOthSecurities,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(UnquotedGovtOthSecurities) as UnquotedGovtOthSecurities,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(EquityShare) as EquityShare,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(PreferenceShare) as PreferenceShare, ";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(Debenture) as Debenture,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(PackagingMaterial) as PackagingMaterial,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(RawMaterial) as RawMaterial,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(StockInProcess) as StockInProcess,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(FinishedGood) as FinishedGood,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(SundryDebtors) as SundryDebtors,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(CashInHand) as CashInHand,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(BalanceWithBank) as BalanceWithBank,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(OtherCurrentAsset) as OtherCurrentAsset,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(AdvanceRecoverable) as AdvanceRecoverable,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(Deposits) as Deposits,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(BalanceWithTaxAuthorities) as BalanceWithTaxAuthorities,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(SundryCreditors) as SundryCreditors,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(LiabilityForLeasedAsset) as LiabilityForLeasedAsset,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(InterestAccured) as InterestAccured,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(InterestAccuredDueOnLoan) as InterestAccuredDueOnLoan,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(ProvisionForIT) as ProvisionForIT,";
+                foreach (var block in finBSBlocks)
+                {
+                    foreach (string strfield in block.Value)
+                    {
+                        TPITRMod1.strsql = TPITRMod1.strsql + "sum(" + strfield + ") as " + strfield + ",";
+                    }
+                }
+
+                // amounts without a plain row of their own
                 TPITRMod1.strsql = TPITRMod1.strsql + "sum(ProvisionForFBT) as ProvisionForFBT,";
                 TPITRMod1.strsql = TPITRMod1.strsql + "sum(ProvisionForWT) as ProvisionForWT,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(ProvisionForLeaveEncashment) as ProvisionForLeaveEncashment,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(OtherProvision) as OtherProvision,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(MiscExpend) as MiscExpend,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(DeferredTaxAsset) as DeferredTaxAsset,";
-                TPITRMod1.strsql = TPITRMod1.strsql + "sum(PLAccount) as PLAccount,";
                 TPITRMod1.strsql = TPITRMod1.strsql + "sum(AmtTotalSundryDebtors) as AmtTotalSundryDebtors,";
                 TPITRMod1.strsql = TPITRMod1.strsql + "sum(AmtTotalSundryCreaditors) as AmtTotalSundryCreaditors,";
                 TPITRMod1.strsql = TPITRMod1.strsql + "sum(AmtTotalStockInTrade) as AmtTotalStockInTrade,";
@@ -133,52 +126,25 @@
                     int colindex = 6;
                     for (int i = 0, loopTo = checked(DTable.Rows.Count - 1); i <= loopTo; i++)
                     {
-                        sprBalanceSheet_Sheet1.Cells[1, colindex].Text = DTable.Rows[i]["PropritorCapital"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[3, colindex].Text = DTable.Rows[i]["RevaluationReserve"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[4, colindex].Text = DTable.Rows[i]["CapitalReserve"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[5, colindex].Text = DTable.Rows[i]["StatutaryReserve"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[6, colindex].Text = DTable.Rows[i]["AnyOtherReserve"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[11, colindex].Text = DTable.Rows[i]["ForeginCurrencyLoan"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[13, colindex].Text = DTable.Rows[i]["SecLoanFromBank"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[14, colindex].Text = DTable.Rows[i]["SecLoanFromOther"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[18, colindex].Text = DTable.Rows[i]["UnSecLoanFromBank"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[19, colindex].Text = DTable.Rows[i]["UnSecLoanFromOther"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[22, colindex].Text = DTable.Rows[i]["DeferredtaxLiability"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[24, colindex].Text = DTable.Rows[i]["AdvITAct"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[25, colindex].Text = DTable.Rows[i]["AdvOther"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[29, colindex].Text = DTable.Rows[i]["GrossBlock"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[30, colindex].Text = DTable.Rows[i]["Depriciation"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[32, colindex].Text = DTable.Rows[i]["CapitalWorkInProgress"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[36, colindex].Text = DTable.Rows[i]["QuotedGovtOthSecurities"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[37, colindex].Text = DTable.Rows[i]["UnquotedGovtOthSecurities"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[40, colindex].Text = DTable.Rows[i]["EquityShare"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[41, colindex].Text = DTable.Rows[i]["PreferenceShare"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[42, colindex].Text = DTable.Rows[i]["Debenture"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[48, colindex].Text = DTable.Rows[i]["PackagingMaterial"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[49, colindex].Text = DTable.Rows[i]["RawMaterial"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[50, colindex].Text = DTable.Rows[i]["StockInProcess"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[51, colindex].Text = DTable.Rows[i]["FinishedGood"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[53, colindex].Text = DTable.Rows[i]["SundryDebtors"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[55, colindex].Text = DTable.Rows[i]["CashInHand"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[56, colindex].Text = DTable.Rows[i]["BalanceWithBank"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[58, colindex].Text = DTable.Rows[i]["OtherCurrentAsset"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[61, colindex].Text = DTable.Rows[i]["AdvanceRecoverable"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[62, colindex].Text = DTable.Rows[i]["Deposits"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[63, colindex].Text = DTable.Rows[i]["BalanceWithTaxAuthorities"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[68, colindex].Text = DTable.Rows[i]["SundryCreditors"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[69, colindex].Text = DTable.Rows[i]["LiabilityForLeasedAsset"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[70, colindex].Text = DTable.Rows[i]["InterestAccured"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[71, colindex].Text = DTable.Rows[i]["InterestAccuredDueOnLoan"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[74, colindex].Text = DTable.Rows[i]["ProvisionForIT"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[75, colindex].Text = DTable.Rows[i]["ProvisionForLeaveEncashment"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[76, colindex].Text = DTable.Rows[i]["OtherProvision"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[80, colindex].Text = DTable.Rows[i]["MiscExpend"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[81, colindex].Text = DTable.Rows[i]["DeferredTaxAsset"].ToString();
-                        sprBalanceSheet_Sheet1.Cells[82, colindex].Text = DTable.Rows[i]["PLAccount"].ToString();
+                        foreach (var block in finBSBlocks)
+                        {
+                            for (int n = 0; n < block.Value.Length; n++)
+                            {
+                                sprBalanceSheet_Sheet1.Cells[block.Key + n, colindex].Text = DTable.Rows[i][block.Value[n]].ToString();
+                            }
+                        }
+
                         sprBalanceSheet_Sheet1.Cells[86, colindex].Text = Conversions.ToString(Conversion.Val(sprBalanceSheet_Sheet1.Cells[86, colindex].Value) + Conversion.Val(DTable.Rows[i]["AmtTotalSundryDebtors"].ToString()));
                         sprBalanceSheet_Sheet1.Cells[87, colindex].Text = Conversions.ToString(Conversion.Val(sprBalanceSheet_Sheet1.Cells[87, colindex].Value) + Conversion.Val(DTable.Rows[i]["AmtTotalSundryCreaditors"].ToString()));
                         sprBalanceSheet_Sheet1.Cells[88, colindex].Text = Conversions.ToString(Conversion.Val(sprBalanceSheet_Sheet1.Cells[88, colindex].Value) + Conversion.Val(DTable.Rows[i]["AmtTotalStockInTrade"].ToString()));
                         sprBalanceSheet_Sheet1.Cells[89, colindex].Text = Conversions.ToString(Conversion.Val(sprBalanceSheet_Sheet1.Cells[89, colindex].Value) + Conversion.Val(DTable.Rows[i]["AmtCashBalance"].ToString()));
+
+                        // These two provisions are shown together with OtherProvision
+                        double dblTaxProvisions = Conversion.Val(DTable.Rows[i]["ProvisionForFBT"].ToString()) + Conversion.Val(DTable.Rows[i]["ProvisionForWT"].ToString());
+                        if (dblTaxProvisions != 0d)
+                        {
+                            sprBalanceSheet_Sheet1.Cells[76, colindex].Text = Conversions.ToString(Conversion.Val(DTable.Rows[i]["OtherProvision"].ToString()) + dblTaxProvisions);
+                        }
                     }                     // end i
                 }     // end if
             }
